The MSR CCDF measurement always takes the widest information bandwidth the platform database offers as its default. On wideband hardware that can be far more than the carriers under test occupy, so the default lets extra noise and neighbouring signals into the power statistics.

Code that sets up the measurement should be able to give an upper limit for this default through a public `InfoBwDefaultCeiling` property. The default must never exceed the platform maximum, and with no limit set it must stay exactly as it is today. A limit that is not greater than zero should be refused with an `ArgumentOutOfRangeException`.

`GetInfoBwDefault` is a single return today: it hands `platformDB` to `InfoBwUtils.GetMaxInfoBW` and passes the answer straight back. The hardware alone therefore decides the default, and nothing about the measurement setup can influence it. CCDF is a statistic of instantaneous power against average power, so everything inside the information bandwidth counts. If the filter is much wider than the occupied carriers, noise and adjacent signals join the distribution and shift the curve. A wide default is defensible for a multi-carrier signal, which is why I don't want to replace it, only to make it possible to hold it down.

The method is a protected override, so a derived class could already wrap it and return something smaller. That means a new type for every setup that wants a different limit, and the limit is fixed when the type is written. The host registers this measurement by the string "Ccdf.MsrCcdf" under the "PSTatistic" entry, so the type is probably created from its name with the existing three arguments. I therefore keep the class name and the constructor signature as they are, and I don't add a constructor parameter that such a caller would have no way to fill. A public property, `InfoBwDefaultCeiling`, lets setup code choose the limit on the ordinary type.

A fixed lower constant inside `GetInfoBwDefault` would be shorter still, but it would change the default for everyone, and I have no figure that is right for every carrier arrangement. The same goes for reading a limit from `platformDB`: that needs a key nobody has agreed on. So the limit is optional. I make it a `double?` with null meaning no limit, because zero or a negative number as a hidden "off" value would be easy to confuse with a mistake. A null field is also the natural initial state, so it is right even if the base constructor were to ask for the default before this class's constructor body runs.

The rule is that the default is the smaller of the platform maximum and the ceiling. Suppose the platform maximum comes back as 160e6 and the setup wants 40e6. The present code returns 160e6 and there is nowhere to state the wish. With the ceiling at 40e6 the new code returns 40e6. With the ceiling left null it returns 160e6, the same as now.

The other direction matters as well. If the same setup runs on hardware whose maximum is 25e6, a ceiling of 40e6 must not raise the default beyond what the platform can do. The comparison only takes the ceiling when it is strictly below the maximum, so the result is 25e6. When the two are equal, both branches give the same number. The call to `GetMaxInfoBW` keeps its arguments, so how the maximum itself is found does not move.

Bad values are best stopped where they are assigned, not later when the default is worked out and the culprit is gone. The setter refuses anything that is not greater than zero. I write the test as a negated comparison, because NaN fails every comparison and would slip past a plain check for values at or below zero. Positive infinity passes, which is harmless, since it is never below a finite maximum. A refused value leaves the earlier ceiling in place, as the throw comes before the assignment. The exception type needs the `System` namespace imported.

One limit of the property is timing. The ceiling is read each time `GetInfoBwDefault` runs, so it has no effect on a default already returned. The base class probably asks while it builds its data objects, and it still has to be checked that the host can set the property before that point. The comment on the property states the rule. I also can't tell from here whether the platform has a smallest usable bandwidth, so a very low ceiling is left to whoever sets it.

Tests should pin down the null case against the plain platform maximum, a ceiling below, equal to and above that maximum, and a return to the maximum once the ceiling is set back to null. They should also assign zero, a negative number and NaN, expect the exception each time, and confirm that the previous ceiling survives.

@@ -1,7 +1,10 @@
 /*
  * Specializes the CCDF measurement for the MSR platform by overriding how it builds its parameter
- * factories, trigger parameters, trigger dependencies and information bandwidth default.
+ * factories, trigger parameters, trigger dependencies and information bandwidth default. The
+ * information bandwidth default is the platform maximum, optionally held down by a ceiling that
+ * the code setting up the measurement can choose.
  */
+using System;
 using System.Collections;
 using Common.DR;
 using BriroDor.GpsaTypes;
@@ -25,6 +28,29 @@
         public MsrCcdf(IApplication parent, MeasConfig measConfig, MeasMode measMode)
             : base(parent, measConfig, measMode)
         {
+        }
+
+        private double? _infoBwDefaultCeiling;
+
+        // Upper limit for the information bandwidth default, in the same unit as the platform
+        // maximum it is compared with. Null, the initial value, means that there is no limit.
+        // The ceiling is read each time the default is worked out, so it has to be set before
+        // that happens; a default that has already been returned stays as it is.
+        public double? InfoBwDefaultCeiling
+        {
+            get { return _infoBwDefaultCeiling; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused along with zero and
+                // negative values.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The information bandwidth ceiling must be greater than zero.");
+                }
+
+                _infoBwDefaultCeiling = value;
+            }
         }
 
         protected override void InitializeDataObjects(StateFactoryManager factoryManager)
@@ -66,8 +92,21 @@
         protected override double GetInfoBwDefault(Hashtable platformDB)
         {
             // Uses the largest information bandwidth found in the platform database as the
-            // default.
-            return InfoBwUtils.GetMaxInfoBW(platformDB, true, false);
+            // default, unless a lower ceiling has been set.
+            double maxInfoBw = InfoBwUtils.GetMaxInfoBW(platformDB, true, false);
+            return LimitToCeiling(maxInfoBw);
+        }
+
+        // Returns the smaller of the given bandwidth and the ceiling. A ceiling above the given
+        // bandwidth has no effect, so the default never exceeds what the platform offers.
+        private double LimitToCeiling(double infoBw)
+        {
+            if (_infoBwDefaultCeiling.HasValue && _infoBwDefaultCeiling.Value < infoBw)
+            {
+                return _infoBwDefaultCeiling.Value;
+            }
+
+            return infoBw;
         }
     }
 }
